Every paint of a button container does more drawing-resource work than it needs. Each visible button with a coloured background creates a brush that is never released, the image dimensions are queried again and again for the same button, and the click rectangles get fresh storage even when the number of buttons has not changed. Repainting happens often, so this adds garbage and leaves graphics handles waiting for the finalizer. Make repeated painting cheap, and release what is held when the container is torn down. Layout, painted output, hidden-button behaviour and click results must stay exactly as they are.

The drawing pass runs on each paint, and it repeats three kinds of work for every item or every pass. None of it is wrong as far as the picture goes, but all of it scales with the number of repaints, and one part holds native resources for longer than it should.

The brush is the worst of the three. In both the horizontal and the vertical background branch, a visible item is filled with a new SolidBrush built inline from BgColor. Nothing keeps a reference to it, so nothing can dispose it, and its GDI+ handle lives until the finalizer gets round to it. Three visible coloured buttons painted twenty times make sixty brushes, all abandoned.

The second cost is the image lookup. The horizontal branch indexes ImageCollection and reads Size four times to build one rectangle, then indexes once more to draw a visible item. The vertical branch does the same with the axes swapped. Image.Size is not a stored field: each read asks GDI+ for both the width and the height. Four reads therefore mean eight native queries for two numbers that do not change within the item. One local for the image and one for its size, taken before the direction is tested, serve both branches.

The third is the rectangle array, which is allocated anew on each pass so that nothing survives from an earlier list. That aim matters and has to be kept, but allocation is only needed when the count differs. With the same count, Array.Clear gives the same all-empty starting state. Clearing cannot be skipped: if a three-item list keeps its size but the item in slot 1 loses its ImageCollection between paints, slot 1 is not written in the next pass, and its old rectangle would go on matching clicks. If the list shrinks from three to two, the length test fails and a new array of two is made, as now.

For the brush I consider wrapping each fill in a using block. That fixes the late release but still creates and destroys a native object per item per paint, which is the cost I want to be rid of. A dictionary of brushes keyed by colour is the other extreme; it would need its own limit and cleanup for a handful of buttons. A SolidBrush has a settable Color, so one brush owned by the container and recoloured before each fill is enough. It is created at the first visible coloured item, so a container that never fills item backgrounds never allocates it. The tree's extra-button strip turns background filling off, so it gains only from the image and array parts.

Holding a brush in a field brings an obligation to release it. Dipose already sets _recRecords to null at its end, and that is the natural place to dispose the brush and null the field. Nulling matters as much as disposing: if a container is bound and drawn again afterwards, the fill has to build a fresh brush and not reuse a dead one. The shared brush stays private to the container, so disposing it cannot affect a brush that a caller supplied.

Working the horizontal case through: with _location at (0, 0), _height 40, a 24x24 image, a button width of 50, left padding of 10 and zero image offsets, the present lines give a y offset of 8 and a centring of 13, hence a rectangle at (23, 8) sized 24x24. The new lines compute (40 - 24) / 2 and (50 - 24) / 2 from the single size and arrive at the same rectangle, with one size read in place of four.

In the vertical case, take _location at (0, 0), _width 60, a 30x30 button, a 16x16 image, padding 5, spacing 4 and zero offsets. The first image lands at (22, 12) and the second at (22, 46), both before and after. The integer divisions and the order of the additions are untouched, so odd differences round the same way too.

Failure behaviour also needs a look. Today a bad ImageIndex or a null image throws on the first statement of the branch, before the image cursor moves and before the slot is written. Taking the image and its size just ahead of the direction test throws the same kinds of exception at effectively the same moment, with the same state left behind. Hidden items still need their size, because they take up space and get a hit rectangle, so the lookup must not sit behind the Visible check.

A test should draw onto a bitmap in both directions and compare click results and pixels for items with different colours, including a hidden one. It should draw twice with the same count after removing one item's images and check that the old spot no longer hits, then draw again with a shorter list. Finally, it should call Dipose, bind a new list and draw coloured items again, which pins down that the brush is rebuilt.

@@ -43,9 +43,16 @@
 
                 if (_dataSource != null)
                 {
-                    // Reallocated on every pass so rectangles from an earlier, differently sized
-                    // list never survive.
-                    _recRecords = new Rectangle[_dataSource.Count];
+                    // The array is kept while the list size is unchanged, but always starts a
+                    // pass empty so rectangles from an earlier pass never survive.
+                    if (_recRecords == null || _recRecords.Length != _dataSource.Count)
+                    {
+                        _recRecords = new Rectangle[_dataSource.Count];
+                    }
+                    else
+                    {
+                        Array.Clear(_recRecords, 0, _recRecords.Length);
+                    }
                     // Both cursors start at _paddingLeft but move separately. Backgrounds advance
                     // only for items with BShowBgColor while filling is on, and images only for
                     // items that have an ImageCollection.
@@ -68,7 +75,7 @@
                                 innerbuttonOffsetY = (_height - imgButtonItem.ButtonSize.Height) / 2;
                                 Rectangle bgRectangle = new Rectangle(_location.X + pointToDraw, _location.Y + innerbuttonOffsetY, imgButtonItem.ButtonSize.Width,
                                                                       imgButtonItem.ButtonSize.Height);
-                                if (imgButtonItem.Visible) graphics.FillRectangle(new SolidBrush(imgButtonItem.BgColor), bgRectangle);
+                                if (imgButtonItem.Visible) FillItemBackground(graphics, imgButtonItem.BgColor, bgRectangle);
 
                                 pointToDraw += _splitLength + imgButtonItem.ButtonSize.Width;//为下一个按钮准备数值
                             }
@@ -79,7 +86,7 @@
                                 innerbuttonOffsetY = (_width - imgButtonItem.ButtonSize.Width) / 2;
                                 Rectangle bgRectangle = new Rectangle(_location.X + innerbuttonOffsetY, _location.Y + pointToDraw, imgButtonItem.ButtonSize.Width,
                                                                       imgButtonItem.ButtonSize.Height);
-                                if (imgButtonItem.Visible) graphics.FillRectangle(new SolidBrush(imgButtonItem.BgColor), bgRectangle);
+                                if (imgButtonItem.Visible) FillItemBackground(graphics, imgButtonItem.BgColor, bgRectangle);
 
                                 pointToDraw += _splitLength + imgButtonItem.ButtonSize.Height;//为下一个按钮准备数值 
                             }
@@ -87,20 +94,23 @@
                         }
                         if (imgButtonItem.ImageCollection != null)
                         {
+                            // Image.Size queries GDI+ for both dimensions on every read, so it is
+                            // read once per item.
+                            Image image = imgButtonItem.ImageCollection[imgButtonItem.ImageIndex];
+                            Size imageSize = image.Size;
                             if (_drawingDirection == 0)
                             {
                                 // Worked example: _height 40, a 24x24 image, button width 50,
                                 // _paddingLeft 10 and zero offsets give a y offset of 8 and x =
                                 // _location.X + 10 + 13. The next button's image then starts at 10
                                 // + _splitLength + 50.
-                                innerbuttonOffsetY = (_height - imgButtonItem.ImageCollection[imgButtonItem.ImageIndex].Size.Height) / 2 + imgButtonItem.ImgOffSetY;
-                                int centerByButtonWidth = (imgButtonItem.ButtonSize.Width - imgButtonItem.ImageCollection[imgButtonItem.ImageIndex].Size.Width) / 2;
+                                innerbuttonOffsetY = (_height - imageSize.Height) / 2 + imgButtonItem.ImgOffSetY;
+                                int centerByButtonWidth = (imgButtonItem.ButtonSize.Width - imageSize.Width) / 2;
                                 Rectangle imgRectangle = new Rectangle(_location.X + innerbuttonOffsetX + centerByButtonWidth + imgButtonItem.ImgOffSetX, _location.Y + innerbuttonOffsetY,
-                                                                       imgButtonItem.ImageCollection[imgButtonItem.ImageIndex].Size.Width,
-                                                                       imgButtonItem.ImageCollection[imgButtonItem.ImageIndex].Size.Height);
+                                                                       imageSize.Width, imageSize.Height);
                                 // Hidden items are not painted but still take up space and still
                                 // get a hit rectangle.
-                                if (imgButtonItem.Visible) graphics.DrawImage(imgButtonItem.ImageCollection[imgButtonItem.ImageIndex], imgRectangle);
+                                if (imgButtonItem.Visible) graphics.DrawImage(image, imgRectangle);
                                 innerbuttonOffsetX += _splitLength + imgButtonItem.ButtonSize.Width;//为下一个按钮准备数值
 
                                 // Index must lie in 0..Count-1, or this write throws and ends the
@@ -111,12 +121,11 @@
                             {
                                 // Mirrors the horizontal case: ImgOffSetX shifts the image across
                                 // the width and ImgOffSetY shifts it along the column.
-                                innerbuttonOffsetY = (_width - imgButtonItem.ImageCollection[imgButtonItem.ImageIndex].Size.Width) / 2 + imgButtonItem.ImgOffSetX;
-                                int centerByButtonHeight = (imgButtonItem.ButtonSize.Height - imgButtonItem.ImageCollection[imgButtonItem.ImageIndex].Size.Height) / 2;
+                                innerbuttonOffsetY = (_width - imageSize.Width) / 2 + imgButtonItem.ImgOffSetX;
+                                int centerByButtonHeight = (imgButtonItem.ButtonSize.Height - imageSize.Height) / 2;
                                 Rectangle imgRectangle = new Rectangle(_location.X + innerbuttonOffsetY, _location.Y + innerbuttonOffsetX + centerByButtonHeight + imgButtonItem.ImgOffSetY,
-                                                                       imgButtonItem.ImageCollection[imgButtonItem.ImageIndex].Size.Width,
-                                                                       imgButtonItem.ImageCollection[imgButtonItem.ImageIndex].Size.Height);
-                                if (imgButtonItem.Visible) graphics.DrawImage(imgButtonItem.ImageCollection[imgButtonItem.ImageIndex], imgRectangle);
+                                                                       imageSize.Width, imageSize.Height);
+                                if (imgButtonItem.Visible) graphics.DrawImage(image, imgRectangle);
                                 innerbuttonOffsetX += _splitLength + imgButtonItem.ButtonSize.Height;//为下一个按钮准备数值
 
                                 _recRecords[imgButtonItem.Index] = imgRectangle;
@@ -338,6 +347,30 @@
                 _dataSource = null;
             }
             _recRecords = null;
+            if (_itemBgBrush != null)
+            {
+                _itemBgBrush.Dispose();
+                _itemBgBrush = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all item backgrounds and recolored before each fill; created on first use and
+        /// released in Dipose.
+        /// </summary>
+        private SolidBrush _itemBgBrush;
+
+        private void FillItemBackground(Graphics graphics, Color color, Rectangle rectangle)
+        {
+            if (_itemBgBrush == null)
+            {
+                _itemBgBrush = new SolidBrush(color);
+            }
+            else
+            {
+                _itemBgBrush.Color = color;
+            }
+            graphics.FillRectangle(_itemBgBrush, rectangle);
         }
     }
     /// <summary>
